On the offline mining screen, Calculate always draws both the over-mined and the under-mined parts, always in red and blue. On a plan where red or blue is already in use, the parts are hard to pick out, and a user who needs only one kind, or only the figures, still gets both drawn. Let the user choose, separately for over-mined and under-mined parts, whether they are drawn and in which colour. A user who touches none of these choices must get the same drawing as today, and the choices must not affect the calculated results.

After job.Calculate(), the Calculate handler makes two unconditional calls. DrawOverMinedElements gets the text of txtOverMinedLayer, the container, job.Pillars and Color.Red, and DrawUnderMinedElements gets the same kind of arguments with Color.Blue. The only thing the user controls in either call is the layer name. The colour is a literal, and nothing on the screen prevents the call from being made.

The need shows in the lines just below. The safety factor labels already have an off switch, because choosing None in cboSafetyFactor skips their drawing while the grid still shows all four factors. The over-mined and under-mined parts have no such choice, although they are drawn from the same job onto the same plan. Red and blue are also common colours on a survey drawing, so fixed values can easily clash with what is already there.

I want two independent choices for each kind of part: a check box that says whether to draw it, and a small button that shows the current colour and opens the standard ColorDialog when clicked. Both sit directly after the layer box they belong to. The existing captions and their order stay the same, so the row still reads as before with the new controls slotted in.

I considered treating an empty layer name as "do not draw", which would need no new control for the on/off part. I reject it because the text is passed straight to the drawing functions today, and an empty name may well have a meaning there, such as a default layer. Reinterpreting it would change what happens for anyone who leaves the box blank. I also considered a fixed list of colours in a combo box, but the dialog gives the full range and needs no list to maintain.

The button's BackColor can hold the choice itself, so there is no second field to keep in step with what the user sees. The dialog starts from that colour, and BackColor changes only when the dialog returns DialogResult.OK, so cancelling keeps the previous choice. I use FlatStyle.Flat so that the button face is a plain patch of colour. Since the button has no text, I give it an AccessibleName that says which colour it sets.

The starting state has to reproduce the present behaviour: both boxes ticked, Color.Red for over-mined parts and Color.Blue for under-mined ones. ucMain creates this screen with new ucOfflineMining() and no arguments, and the tests do the same, so the defaults must come from the field initialisers and the constructor signature must not change.

As an example, take the over-mined layer "Over" and the under-mined layer "Under". Today a Calculate that finds actual outlines makes both calls, with Color.Red on "Over" and Color.Blue on "Under", and the new lines do the same while nothing is touched. If the user unticks the under-mined box and picks green for the over-mined parts, the new lines make one call, with green on "Over", and DrawUnderMinedElements is not called. The present lines still make both calls in red and blue, since there is nowhere to say otherwise.

The choices must affect drawing only. The conditions therefore wrap just the two draw calls, which come after job.Calculate(), so the pillars and their factors are computed identically whichever boxes are ticked. With both boxes unticked and the factor set to None, Calculate becomes a run for figures alone. Unticking a box skips new drawing but does not itself erase parts from an earlier run; whether the drawing functions replace earlier content on a layer still has to be checked, and I leave that behaviour alone.

When a box is unticked, its layer name and colour have no effect, so I disable those two controls until it is ticked again. That link has to be made in the constructor body, because a field initialiser cannot refer to other instance fields. Clear empties the job and reassigns Job; its handler does not touch the layer names, so I let the drawing choices survive it too. They describe the screen and not the mine layout. The comment that states red and blue as fixed must be reworded, as must the introduction that says Calculate draws those parts.

A test should pin down the defaults first: a new screen draws over-mined parts in red and under-mined parts in blue. Then it should untick each box in turn and check that only the other kind is drawn while the pillars and totals stay equal to those of a run with both ticked. A third case should set a different BackColor on one button and check that the colour reaches the matching draw call and not the other. The dialog itself is modal, so I would check picking and cancelling by hand.

@@ -1,7 +1,7 @@
 // The offline mining screen that ucMain opens, written over 027's PillarFactorsJob and this part's OfflineMiningFunctions (the
 // first commit holds both, not the screen): the selected outlines on the actual and planned layers become the job's pillars with
-// their over- and under-mined parts; Calculate runs the job with the typed layout, draws those parts (and the chosen safety
-// factor) on the named layers and shows each pillar and the totals.
+// their over- and under-mined parts; Calculate runs the job with the typed layout, draws the ticked kinds of parts in their
+// picked colours (and the chosen safety factor) on the named layers and shows each pillar and the totals.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +31,13 @@
         /// </summary>
         private readonly NumericUpDown txtDepthToFloor = Number(), txtPillarCentre1 = Number(), txtPillarCentre2 = Number(), txtPillarHeight = Number(), txtBlastDamageDepth = Number();
         private readonly TextBox txtOverMinedLayer = new TextBox(), txtUnderMinedLayer = new TextBox(), txtSafetyFactorLayer = new TextBox();
+        /// <summary>
+        /// Whether each kind of part is drawn, and in which colour: both ticked, red and blue, until the user changes them. They
+        /// belong to the screen and not to the job, so the Clear button leaves them as they are.
+        /// </summary>
+        private readonly CheckBox chkDrawOverMined = DrawOption("Draw over mined in"), chkDrawUnderMined = DrawOption("Draw under mined in");
+        private readonly Button btnOverMinedColor = ColorButton("Over mined colour", Color.Red),
+            btnUnderMinedColor = ColorButton("Under mined colour", Color.Blue);
         private readonly ComboBox cboSafetyFactor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly NumericUpDown txtTextSize = Number();
         private readonly GridControl pillars = ucCutAndFill.JobGrid("ID", "Area", "PlannedArea", "OverMinedArea", "UnderMinedArea", "ExtractionPercentage",
@@ -45,7 +52,8 @@
             options.Controls.AddRange(new Control[] { Caption("Actual layer"), cboActualLayer, Caption("Planned layer"), cboPlannedLayer,
                 Caption("Depth to floor"), txtDepthToFloor, Caption("Pillar centre 1"), txtPillarCentre1, Caption("Pillar centre 2"), txtPillarCentre2,
                 Caption("Pillar height"), txtPillarHeight, Caption("Blast damage depth"), txtBlastDamageDepth,
-                Caption("Over mined layer"), txtOverMinedLayer, Caption("Under mined layer"), txtUnderMinedLayer,
+                Caption("Over mined layer"), txtOverMinedLayer, chkDrawOverMined, btnOverMinedColor,
+                Caption("Under mined layer"), txtUnderMinedLayer, chkDrawUnderMined, btnUnderMinedColor,
                 Caption("Safety factor"), cboSafetyFactor, Caption("on layer"), txtSafetyFactorLayer, Caption("Text size"), txtTextSize,
                 ucCutAndFill.JobButton("Calculate", btnCalculate_Click), ucCutAndFill.JobButton("Clear", (s, e) => { job.Clear(); Job = job; }),
                 ucCutAndFill.JobButton("Close", (s, e) => container?.SetCurrentEditor(null)) });
@@ -54,6 +62,9 @@
             foreach (var factor in Enum.GetValues(typeof(PillarFactorsJob.PillarSafetyFactorEnum)))
                 cboSafetyFactor.Items.Add(factor);
             cboSafetyFactor.SelectedIndex = 0;
+            // Linked here because a field initialiser cannot refer to the other controls.
+            EnableWhileTicked(chkDrawOverMined, txtOverMinedLayer, btnOverMinedColor);
+            EnableWhileTicked(chkDrawUnderMined, txtUnderMinedLayer, btnUnderMinedColor);
             Controls.Add(pillars);
             Controls.Add(options);
             Controls.Add(txtTotals);
@@ -64,6 +75,36 @@
         private static NumericUpDown Number()
         {
             return new NumericUpDown { DecimalPlaces = 2, Maximum = 100000 };
+        }
+
+        private static CheckBox DrawOption(string text)
+        {
+            return new CheckBox { Text = text, AutoSize = true, Checked = true };
+        }
+
+        /// <summary>A button whose BackColor is the picked colour; clicking it opens the colour dialog.</summary>
+        private static Button ColorButton(string name, Color color)
+        {
+            var button = new Button { AccessibleName = name, BackColor = color, FlatStyle = FlatStyle.Flat, Width = 30 };
+            button.Click += (s, e) =>
+            {
+                using (var dialog = new ColorDialog { Color = button.BackColor })
+                {
+                    // Cancelling the dialog keeps the colour picked before.
+                    if (dialog.ShowDialog(button) == DialogResult.OK)
+                        button.BackColor = dialog.Color;
+                }
+            };
+            return button;
+        }
+
+        private static void EnableWhileTicked(CheckBox option, params Control[] details)
+        {
+            option.CheckedChanged += (s, e) =>
+            {
+                foreach (var detail in details)
+                    detail.Enabled = option.Checked;
+            };
         }
 
         private static Label Caption(string text)
@@ -152,10 +193,12 @@
             // Runs after both under- and over-mined parts are in the pillars, and before drawing,
             // so the safety factors drawn below are the new ones.
             job.Calculate();
-            // Over-mined parts are drawn in red and under-mined parts in blue, each on the layer
-            // named in its text box.
-            OfflineMiningFunctions.DrawOverMinedElements(txtOverMinedLayer.Text, container, job.Pillars, Color.Red);
-            OfflineMiningFunctions.DrawUnderMinedElements(txtUnderMinedLayer.Text, container, job.Pillars, Color.Blue);
+            // Each kind of part is drawn only while its box is ticked, in its picked colour and on
+            // the layer named in its text box; the job holds both kinds either way.
+            if (chkDrawOverMined.Checked)
+                OfflineMiningFunctions.DrawOverMinedElements(txtOverMinedLayer.Text, container, job.Pillars, btnOverMinedColor.BackColor);
+            if (chkDrawUnderMined.Checked)
+                OfflineMiningFunctions.DrawUnderMinedElements(txtUnderMinedLayer.Text, container, job.Pillars, btnUnderMinedColor.BackColor);
             var factor = (PillarFactorsJob.PillarSafetyFactorEnum)cboSafetyFactor.SelectedItem;
             // Choosing None draws no safety-factor labels, but the grid still shows all four
             // factors.
